The admin endpoints that download, install and uninstall application versions each act on a single version per request. When an operator wants to prepare several versions at once, for example after a refresh brings in new releases of more than one application, the client has to send one PATCH per version and coordinate the calls itself. We want each of these three operations to also accept a list of versions in one request. The versions should be processed one after another, and duplicate entries should be ignored. The existing single-version endpoints must keep working exactly as they do now.

Right now the controller exposes three PATCH actions that change the state of a stored version: `DownloadVersao` on "download", `Instalar` on "instalar" and `Desinstalar` on "desinstalar". Each takes one `AplicacaoVersao` from the body, awaits the matching method on `_servicoDeAplicaoes`, and answers `NoContent()`. The comment beside `DownloadVersao` says that only the Id from the body is used to reload the stored version. Installation needs a prior download, and uninstalling returns the status to Downloaded.

The gap is that these actions are strictly one-at-a-time. Refresh can report `hasChanges` for all applications at once when `appName` is "undefined", and `VersoesInstaladas` can list the versions of every application in one call. The state-changing side has no matching way to act on more than one version. A client that wants to download five versions must send five requests, handle each response, and decide what to do when one of them fails partway. That coordination belongs on the server, next to the service that does the work.

I'll add three batch actions beside the existing ones. They go on the routes "download/lote", "instalar/lote" and "desinstalar/lote", and each takes a `List<AplicacaoVersao>` from the body. Separate routes keep the current contract untouched. The single-version actions keep their route, their body type and their 204 answer, so existing clients see no difference. I considered changing the existing bodies to accept either a single object or an array. That would mean custom model binding, and a single object is a stored format that clients already send. New sibling routes are simpler and clearer.

The three batch actions share one private helper, `ExecutarEmLote`. It takes the list and a `Func<AplicacaoVersao, Task>` and runs the function on each entry in turn. Each action passes a lambda that calls the corresponding service method, for example `x => _servicoDeAplicaoes.DownloadVersao(x)`. A lambda keeps the call looking exactly like the existing awaited calls and does not depend on the precise return type of the service methods. The helper lets the three actions differ only in which method they call.

Processing is sequential on purpose. The service reloads each version by Id and updates its status, probably through a repository that shares a scoped data context with the rest of the request. Concurrent operations on such a context are generally unsafe. Downloads to the same folder could also interfere with each other. Running the items one after another with `await` in a `foreach` avoids both problems. A batch of downloads takes as long as the downloads together, which is the same total time the client spends today with separate requests.

For failures, I keep the error handling the file already has, which is none in the controller. If a service call throws, the exception propagates and the request fails as a single call would. The versions processed before it keep their new status, and the ones after it are not touched. I could catch each exception and return a per-item report instead. But the single actions never catch anything, and a report body would mean inventing a new response shape that clients must learn. Stopping at the first failure is predictable. Since each version's status reflects what actually happened, the client can list the versions again and retry the remainder.

Duplicates need handling, because only the Id matters to the service. A body with the same Id twice would otherwise download or install the same version twice. A second install of an already installed version would re-extract it, and a second uninstall would try to delete a folder that is already gone. The helper groups entries by `Id` and keeps the first of each group. Order is preserved, because `GroupBy` yields groups in the order their keys first appear. I use `GroupBy` rather than `DistinctBy` so the code does not assume a particular framework version, and it only needs `Id` to have ordinary equality, which an identifier type will have.

Null entries inside the array are skipped before grouping. A JSON body such as `[null, {...}]` deserialises to a list that contains a null. Reading `.Id` on that null would throw a NullReferenceException before any real work happens. Skipping nulls is the behaviour a caller would expect from a list operation. This does not change any existing action.

An empty list is valid and does nothing: the helper iterates over zero items and the action answers 204. An entirely missing body is a different case. With `[ApiController]` and a `[FromBody]` collection, the framework probably rejects it with a 400 before the action runs, the same way a missing body on the single actions is handled now. So the helper does not need its own check for a null list.

Take an example. Today, `PATCH api-admin/apps/download` with `{ "id": 5 }` downloads version 5 and answers 204, and that stays the same. Today `PATCH api-admin/apps/download/lote` with `[{ "id": 5 }, { "id": 7 }]` matches no action, so the client gets an error. Afterwards, the same request calls `DownloadVersao` for 5 and then for 7 and answers 204. Version 5 goes through Downloading to Downloaded before version 7 starts. With `[{ "id": 5 }, { "id": 5 }, null]`, the new code calls `DownloadVersao` once, for 5, and answers 204.

An install batch has one trap worth noting. The comment on `Instalar` says extraction needs the downloaded package. So `instalar/lote` with a mix of downloaded and not-yet-downloaded versions installs the downloaded ones that come first and fails at the first one without a package. I'll state this in the comment on the batch action, so it is clear that the batch does not download anything by itself. Chaining download and install would be a different feature with different failure modes.

The class-level `[Authorize]` covers the new actions automatically, so none of them needs `[AllowAnonymous]`. That matches the three single-version actions they sit beside. The header comment at the top currently says the PATCH actions await "the matching async method" and answer 204. That stays true for the batch actions, but the header should mention that download, install and uninstall each also have a batch form that processes a list in order, skips duplicates and stops at the first failure. Otherwise the summary leaves out half of the PATCH surface.

No new imports are needed. The file already uses LINQ (`Select`, `ToList`) and `Task` without explicit using directives, so implicit usings are probably enabled. `List<T>`, `IEnumerable<T>` and `Func<T, TResult>` come from the same implicitly imported namespaces.

Tests should cover the following. A batch calls the service once per distinct Id, in the order the Ids first appear. Null entries are skipped. An empty list results in no service calls and a 204. When the service throws for the second of three items, the first has been processed, the third has not, and the exception reaches the caller. Each of the three batch routes should dispatch to the correct service method, so that "instalar/lote" never calls `DesinstalarVersao`. The existing single-version routes should still accept a single object and answer 204.

@@ -3,8 +3,12 @@
  * applications, their versions and their services, refresh versions from the remote source, and
  * download, install or uninstall a version. Each read action gets its data from ServicoDeAplicaoes
  * and returns it passed through CriptografarParaBase64 when an IServicoDeCriptografia is
- * registered. The PATCH actions await the matching async method and answer 204. Every action
- * requires authentication except ObterVersao, which reports the assembly file version.
+ * registered. The PATCH actions await the matching async method and answer 204. Download,
+ * install and uninstall also have a batch form under ".../lote" that takes a list of versions,
+ * processes them one after another in the order given, ignores repeated Ids and null entries,
+ * and stops at the first failure, leaving the versions already processed in their new state.
+ * Every action requires authentication except ObterVersao, which reports the assembly file
+ * version.
  */
 using SyteVel.Services.Domain.Apps;
 using SyteVel.Services.Domain.Dtos;
@@ -102,6 +106,15 @@
             return NoContent();
         }
 
+        [HttpPatch("download/lote")]
+        public async Task<NoContentResult> DownloadVersoes([FromBody] List<AplicacaoVersao> aplicacoesVersoes)
+        {
+            // Downloads each listed version in turn, exactly as the single download does. A
+            // failure stops the batch; versions before it keep their Downloaded status.
+            await ExecutarEmLote(aplicacoesVersoes, x => _servicoDeAplicaoes.DownloadVersao(x));
+            return NoContent();
+        }
+
         [HttpPatch("instalar")]
         public async Task<NoContentResult> Instalar([FromBody] AplicacaoVersao aplicacaoVersao)
         {
@@ -111,12 +124,30 @@
             return NoContent();
         }
 
+        [HttpPatch("instalar/lote")]
+        public async Task<NoContentResult> InstalarVersoes([FromBody] List<AplicacaoVersao> aplicacoesVersoes)
+        {
+            // Installs each listed version in turn. Nothing is downloaded here, so every version
+            // must already have been downloaded; the first one without a package stops the batch.
+            await ExecutarEmLote(aplicacoesVersoes, x => _servicoDeAplicaoes.InstalarVersao(x));
+            return NoContent();
+        }
+
         [HttpPatch("desinstalar")]
         public async Task<NoContentResult> Desinstalar([FromBody] AplicacaoVersao aplicacaoVersao)
         {
             // Deletes the installation folder and sets the status back to Downloaded, leaving the
             // downloaded package file where it is.
             await _servicoDeAplicaoes.DesinstalarVersao(aplicacaoVersao);
+            return NoContent();
+        }
+
+        [HttpPatch("desinstalar/lote")]
+        public async Task<NoContentResult> DesinstalarVersoes([FromBody] List<AplicacaoVersao> aplicacoesVersoes)
+        {
+            // Uninstalls each listed version in turn; downloaded package files stay in place, as
+            // with the single uninstall.
+            await ExecutarEmLote(aplicacoesVersoes, x => _servicoDeAplicaoes.DesinstalarVersao(x));
             return NoContent();
         }
 
@@ -158,5 +189,24 @@
             // A missing FileVersion is reported as an empty string.
             return new OkObjectResult(new { version = version ?? "" });
         }
+
+        /// <summary>
+        /// Runs the given action for each version of a batch, sequentially. Null entries are
+        /// skipped and only the first entry for each Id is kept, preserving the original order.
+        /// Exceptions are not caught, so the first failure ends the batch and reaches the caller.
+        /// </summary>
+        private static async Task ExecutarEmLote(IEnumerable<AplicacaoVersao> aplicacoesVersoes, Func<AplicacaoVersao, Task> acao)
+        {
+            var distintas = aplicacoesVersoes
+                .Where(x => x != null)
+                .GroupBy(x => x.Id)
+                .Select(x => x.First())
+                .ToList();
+
+            foreach (var aplicacaoVersao in distintas)
+            {
+                await acao(aplicacaoVersao);
+            }
+        }
     }
 }
